The pickup rule tests only ever send the first racer over a gift box or the goal. Nothing checks that a box a full racer leaves behind is still there for another racer, or that a second racer crossing the goal records its own finish time without changing the first racer's. These per-racer cases should be covered.

Each test gets two fresh racers, but the gift box and goal tests only use players[0]. In GiftBoxGivesAPowerUntilThreeAreHeld, racer 0 takes three boxes, and a fourth box it runs over stays with IsGotten false. The test stops there, so it never shows that the refusal leaves the box usable. In LevelGoalFinishesARacerOnceAtTheRaceTime, racer 0 finishes at 12.5 and a second run at 13.0 does not change that. The only thing checked for players[1] is that it has not finished. A goal that kept one finish time for the whole race, or a box that stayed spent after a refusal, would pass both tests.

I want to extend these two tests rather than write new ones, because each already has the state the new checks need. The fourth box has just been refused. RaceTimer.Time has just moved to 13.0, which the comment says it keeps after the test, so racer 1 crosses at a time that differs from racer 0's. New tests would have to rebuild that setup and set the static timer again.

For the box: the existing comment says a new racer starts with no powers, so after players[1] runs over the fourth box, IsGotten should be true, racer 1 should hold exactly one power, and racer 0 should still hold 3. Today the test ends with the box not gotten. With the extension, that same box object ends up gotten by the other racer.

For the goal: the existing assertion that racer 1 has not finished stays where it is. After it, racer 1 runs over the goal at 13.0. Then racer 1 should report HasFinishedRace true and FinishTime 13.0, racer 0 should keep 12.5, and goal.IsGotten should still be false so the goal stays for every racer. The float comparisons are exact, which matches how the test already checks 12.5. Both values are set by hand and are exactly representable.

Nothing else in the file changes. The timer value after the test is still 13.0, as its comment says.

@@ -87,6 +87,13 @@
 
             Assert.Equal(3, players[0].CurPowers.Count);
             Assert.False(fourth.IsGotten);
+
+            // The box the full racer left stays to be taken, and racer 1, which holds no powers,
+            // takes it without touching racer 0's three.
+            fourth.RunOverObject(players[1]);
+            Assert.True(fourth.IsGotten);
+            Assert.Single(players[1].CurPowers);
+            Assert.Equal(3, players[0].CurPowers.Count);
         }
 
         [Fact]
@@ -104,6 +111,14 @@
             Assert.Equal(12.5f, players[0].FinishTime);
             Assert.False(goal.IsGotten);
             Assert.False(players[1].HasFinishedRace);
+
+            // Racer 1 crosses later, at 13.0, and records its own time, leaving racer 0's as it
+            // was; the goal stays in place for every racer.
+            goal.RunOverObject(players[1]);
+            Assert.True(players[1].HasFinishedRace);
+            Assert.Equal(13.0f, players[1].FinishTime);
+            Assert.Equal(12.5f, players[0].FinishTime);
+            Assert.False(goal.IsGotten);
         }
 
         [Fact]
